The button polling in the Ouya input component has the same press and hold block written out four times, once each for L2, L3, R2 and R3. Each copy is about fifteen lines of nested ifs that differ only in the key and the two flags they touch. That makes the rule hard to see and easy to break: a fix to one copy can miss the others. I want the rule stated once and applied to each button. Flags, logging text and polling order must stay exactly as they are today.

UpdateController reads the d-pad and then four buttons from OuyaExampleCommon.GetButton for OuyaExampleCommon.Player. For each button the same shape repeats. If the button is down and its Hold flag is still false, Pressed becomes true. If it is down and Hold is already true, Pressed becomes false. Either way Hold becomes true. If the button is up, both flags are cleared. The L2 and R2 copies also log the frame number with the Pressed field's name the first time the flag goes true. The L3 and R3 copies do not log.

The weakness is the repetition itself. The rule "Pressed only on the first poll it is down" sits in four places as an if with an inner if/else, and the only things that change between copies are the KeyEnum, the two bool fields and whether a log line is written. A reader has to compare the copies line by line to check they really agree. Anyone adjusting the rule has to touch all four and keep them in step. The inner if/else that assigns true in one branch and false in the other is also a roundabout way of saying that Pressed is simply the negation of the previous Hold.

The clearer form is one private helper that takes the key and the two flags by ref. UpdateController then calls it once per button. Passing the fields by ref is the natural fit: they are public fields that other code reads and writes directly, so they must stay as fields with the same names. A ref parameter lets the helper update them in place without changing how anyone else sees them. Inside the helper, the nested branch collapses to pressed = !hold, followed by hold = true, and the release branch keeps the existing chained assignment that clears both.

The log text has to stay character for character. Today it is the frame count followed by the literal " leftBackTopPressed=true" or " rightBackTopPressed=true". I give the helper an optional name argument that defaults to null. When a name is given and Pressed has just gone true, it logs Time.frameCount + " " + name + "=true", which produces exactly the same string. The call sites pass nameof(leftBackTopPressed) and nameof(rightBackTopPressed). That keeps the logged name tied to the field it describes if anyone renames the field, and the file already relies on a C# version recent enough for nameof because it uses a using static directive. The L3 and R3 calls pass no name, so they stay silent as before.

The helper can be static. It touches nothing on the instance except the flags it is handed, and OuyaExampleCommon.GetButton and Time.frameCount are already reached statically in this file. Making it static also makes clear that it reads no hidden state. For example, it does not read the right-stick player constant, which is a different source from OuyaExampleCommon.Player.

Polling order matters slightly, because GetButton may have side effects in the SDK and the logs are ordered. The current order is L2, L3, R2, R3, and the four calls keep that order. The log for a button still happens during its own poll, before the next button is read. Within the helper, the log fires after pressed is assigned rather than before, but nothing can observe that difference within a single call.

I considered a smaller step: keep the blocks but replace the inner if/else with pressed = !hold in each copy. That removes some noise but leaves four copies of the same rule, which is the real problem. I also considered a table of keys and flag pairs walked in a loop. C# cannot store refs to fields in an array without boxing the flags into objects, and that would change the public field layout other code depends on. Four explicit calls to one helper are short, stay readable and keep the fields untouched.

A worked case: L2 held down across three polls from a released start. On the first poll, leftBackTopHold is false, so leftBackTopPressed becomes true, the hold flag becomes true, and a line such as "120 leftBackTopPressed=true" is logged. On the second and third polls, hold is already true, so pressed becomes false and nothing is logged. Once L2 is released, the next poll clears both. The new helper gives the same sequence: first call pressed = !false = true with the same log line, later calls pressed = !true = false, and release clears both.

A second case involves the event handler. HandleButtonEvent can set leftBackHold and leftBackPressed to true on a Down event before the next poll. If L3 is still down at that poll, the present code sees Hold already true and sets Pressed to false. The helper does the same, because it computes pressed from the hold value it receives, and that value is the one the event left behind. The handler itself is untouched, so its separate rule of setting Pressed on every Down stays as it is.

Callers elsewhere in the program read and clear these flags directly. For example, the garage and track select menus reset leftBackPressed and rightBackPressed to false after acting on them. Since the fields keep their names, types and meaning, those lines still compile and see the same values at the same times. The per-frame guard on lastPollFrame stays above the calls, so a second call in the same frame from Update or FixedUpdate still returns before any button is read. A Pressed flag therefore still survives until the next frame's poll.

A test should drive GetButton through a held sequence for one button and assert pressed true, then false, then false, with hold true throughout. After release, both should be false. It should also check that only the L2 and R2 polls produce a log line and that the text matches the old format. One more case is worth pinning: with hold preset to true, as after a Down event, the first poll while the button is still down yields pressed false. The d-pad section and the right-stick scaling do not change, and the comment above the button section still describes the behaviour correctly, so it stays as written.

@@ -107,70 +107,34 @@
 
         // For each button, Pressed is true on the first poll it is down and false on later polls
         // while held; release clears both flags.
-        if (OuyaExampleCommon.GetButton(KeyEnum.L2, OuyaExampleCommon.Player))
-        {
-            if (!leftBackTopHold)
-            {
-                Debug.Log(Time.frameCount + " leftBackTopPressed=true");
-                leftBackTopPressed = true;
-            }
-            else
-                leftBackTopPressed = false;
-            leftBackTopHold = true;
-        }
-        else
-        {
-            leftBackTopPressed = leftBackTopHold = false;
-        }
-        if (OuyaExampleCommon.GetButton(KeyEnum.L3, OuyaExampleCommon.Player))
-        {
-            if (!leftBackHold)
-            {
-                leftBackPressed = true;
-            }
-            else
-                leftBackPressed = false;
-            leftBackHold = true;
-        }
-        else
-        {
-            leftBackPressed = leftBackHold = false;
-        }
-
-        if (OuyaExampleCommon.GetButton(KeyEnum.R2, OuyaExampleCommon.Player))
-        {
-            if (!rightBackTopHold)
-            {
-                Debug.Log(Time.frameCount + " rightBackTopPressed=true");
-                rightBackTopPressed = true;
-            }
-            else
-                rightBackTopPressed = false;
-            rightBackTopHold = true;
-        }
-        else
-        {
-            rightBackTopPressed = rightBackTopHold = false;
-        }
-        if (OuyaExampleCommon.GetButton(KeyEnum.R3, OuyaExampleCommon.Player))
-        {
-            if (!rightBackHold)
-            {
-                rightBackPressed = true;
-            }
-            else
-                rightBackPressed = false;
-            rightBackHold = true;
-        }
-        else
-        {
-            rightBackPressed = rightBackHold = false;
-        }
+        PollButton(KeyEnum.L2, ref leftBackTopPressed, ref leftBackTopHold, nameof(leftBackTopPressed));
+        PollButton(KeyEnum.L3, ref leftBackPressed, ref leftBackHold);
+        PollButton(KeyEnum.R2, ref rightBackTopPressed, ref rightBackTopHold, nameof(rightBackTopPressed));
+        PollButton(KeyEnum.R3, ref rightBackPressed, ref rightBackHold);
 
         // Each right-stick axis is multiplied by 15.
         rightAxis = new Vector2(
             OuyaInputManager.GetAxis("RX", player) * 15.0f,
             OuyaInputManager.GetAxis("RY", player) * 15.0f);
+    }
+
+    /// <summary>
+    /// Reads one button for OuyaExampleCommon.Player. Pressed is true only on the first poll it is
+    /// down; release clears both flags. When logName is given, that first poll logs it.
+    /// </summary>
+    private static void PollButton(KeyEnum key, ref bool pressed, ref bool hold, string logName = null)
+    {
+        if (OuyaExampleCommon.GetButton(key, OuyaExampleCommon.Player))
+        {
+            pressed = !hold;
+            if (pressed && logName != null)
+                Debug.Log(Time.frameCount + " " + logName + "=true");
+            hold = true;
+        }
+        else
+        {
+            pressed = hold = false;
+        }
     }
 
     void OnDestroy()
